The view tests only ever load one picture: the 400×200 landscape made by `Image ()`. Every crop check runs after drags, pinches or a turn. Nothing checks that a freshly loaded image of another shape gets the right starting crop. So a portrait image, or a wider one, could be scaled or centred wrongly without any test failing. The same holds for one pushed off the crop rect vertically rather than horizontally.

The helper should make images of any size. New cases should cover the untouched centre-square crop for landscape, wide and portrait images, and the vertical wrap-back of a portrait image.

Today `Image ()` always writes the same file: a 400×200 JPEG in four coloured quarters, produced by `Images.Jpeg (Path ("in.jpg"), 400, 200)`. Every test that needs a picture goes through it. That makes every scale and offset the tests pin down depend on one landscape shape, where the 200-pixel height is the short side that decides the minimum scale. A bug in the cover-scale rule, or in how the crop rect is centred, could easily behave correctly for a landscape image and wrongly for a portrait one, and nothing would notice.

The other gap is in what the crop tests exercise. Both existing crop checks come after gestures or explicit zooms. The simplest promise of the view is left unchecked: load an image, ask for a square, crop at once, and get the centred square the view shows. That crop is what most users get when they accept the default framing.

The helper change is small. `Images.Jpeg` already takes a width and a height. So `Image` can take them too, with defaults of 400 and 200 so that every existing `Image ()` call still makes exactly the same file. I keep the file name "in.jpg". Each test runs in its own fresh temporary directory, because xUnit builds a new instance per test and `dir` is created per instance, and no test loads two images. The comment above the helper has to stop saying "a 400x200 JPEG" unconditionally, so I reword it to say 400x200 is the default.

I considered a shared helper that builds a laid-out 300×300 view with a square crop, since both new tests start that way. The two existing tests set `TargetAspectRatio` at different moments, though: one before layout and one after loading. The first test also relies on the `CropBoundsChange` order that follows from setting the ratio after loading. A helper would hide exactly the ordering those tests care about. So I keep the set-up inline, in the same style as the tests around it.

For the untouched crop I use a theory over three shapes, passing the image size, the image's own ratio and the expected offsets. The view is laid out at 300×300 before the image loads, and the ratio is set to 1 afterwards. This mirrors the first test, where `ratios` came out as 2 then 1. So I expect the image's own ratio first, then 1. For 400×200 that is { 2, 1 }. For a 200×400 portrait it is { 0.5, 1 }. For 600×200 it is { 3, 1 }. All three ratios are exact in float.

The cover scale follows the rule the first test states: max(300 / width, 300 / height). That is max(0.75, 1.5) = 1.5 for 400×200, max(1.5, 0.75) = 1.5 for 200×400, and max(0.5, 1.5) = 1.5 for 600×200. The 300-pixel crop rect then covers 300 / 1.5 = 200 image pixels each way, centred on the image's centre.

The offsets follow from that. For 400×200 they are x = (400 − 200) / 2 = 100 and y = 0. For 600×200 they are x = 200 and y = 0. For 200×400 they are x = 0 and y = (400 − 200) / 2 = 100. `CropCallback.OffsetsAndSize` should therefore be (100, 0, 200, 200), (200, 0, 200, 200) and (0, 100, 200, 200). The decoded output should be 200×200 in every case. I save as PNG to "out.png", as the second test does with its PNG crop, so colours are not blurred by compression near the quarter borders.

The colour check needs the quarter layout. The first test's expectations fix it. That crop covers image x 183 to 283 and y 50 to 150, turned a quarter clockwise. Its top-left shows the source's bottom-left, which is Blue. Its top-right shows the source's top-left, which is Red. Its bottom-left shows the bottom-right, which is Yellow. So the generator probably draws Red top-left, Green top-right, Blue bottom-left and Yellow bottom-right, whatever the shape. A centred square always contains the image centre at its own centre, (100, 100) in the output. So for all three shapes I expect Red at (50, 50), Green at (150, 50), Blue at (50, 150) and Yellow at (150, 150). That is a sharper check than offsets alone, because it proves the pixels really come from those offsets and are not flipped or turned.

The portrait case deserves one more test, for the wrap-back path. The second existing test pushes the landscape image 1000 pixels left at scale 3. It then calls `SetImageToWrapCropBounds (false)` and gets offsets (300, 50, 100, 100), so the image's right edge lands on the crop rect's right edge. The vertical counterpart has never run. I load a 200×400 image with ratio 1 and max multiplier 4. `MinScale` and `MaxScale` should be (1.5, 6), now decided by the width rather than the height. I then translate by (0, −1000) and wrap. At scale 1.5 the image's 200 columns exactly fill the crop rect's 300 view pixels, so x stays at 0. The bottom edge should come back to the crop rect's bottom edge, which gives rows 400 − 200 = 200 to 400. The expected result is (0, 200, 200, 200). Those rows are the bottom half of the portrait, so the output shows Blue on the left at (50, 100) and Yellow on the right at (150, 100).

Edge cases: I avoid a square image on purpose. Its own ratio already equals the target, so whether `CropBoundsChange` fires once or twice is a detail I have no reason to fix in a test. I also avoid `ZoomInImage` in the new cases. The one test that uses it shows only that it stops at the maximum 6 and that `ZoomInImage (2)` from 1.5 gives a 100-pixel crop, and I would rather not build new expectations on it. The inline comments give the arithmetic behind each expected value, as the other tests do, so a failure points at the rule that broke.

Nothing else changes. The existing tests still call `Image ()` and get the same 400×200 file. `CropCallback` still fails a test at once on `OnCropFailure`. No assertion is dropped or loosened.

@@ -24,8 +24,8 @@
 
 		string Path (string name) => System.IO.Path.Combine (dir, name);
 
-		// a 400x200 JPEG in four coloured quarters
-		Uri Image () => FileUri (Images.Jpeg (Path ("in.jpg"), 400, 200));
+		// a width×height JPEG in four coloured quarters, 400x200 unless asked otherwise
+		Uri Image (int width = 400, int height = 200) => FileUri (Images.Jpeg (Path ("in.jpg"), width, height));
 
 		// a touch event of the pointers at (x, y) pairs
 		static MotionEvent Event (long time, MotionEventActions action, float [] xy)
@@ -121,6 +121,39 @@
 			AssertColour (Green, output, 75, 60);
 		}
 
+		[Theory]
+		// 400x200: the square is columns 100 to 300 of all 200 rows
+		[InlineData (400, 200, 2f, 100, 0)]
+		// 600x200: the square is columns 200 to 400 of all 200 rows
+		[InlineData (600, 200, 3f, 200, 0)]
+		// 200x400: the square is all 200 columns of rows 100 to 300
+		[InlineData (200, 400, 0.5f, 0, 100)]
+		public void AnUntouchedCropIsTheCentredSquareOfALandscapeOrPortraitImage (int width, int height, float imageRatio, int offsetX, int offsetY)
+		{
+			var view = new GestureCropImageView (new Context ());
+			var ratios = new List<float> ();
+			view.CropBoundsChange += (s, e) => ratios.Add (e.CropRatio);
+			view.Layout (0, 0, 300, 300);
+			view.SetImageUri (Image (width, height), FileUri (Path ("out.png")));
+			view.TargetAspectRatio = 1;
+			// The crop rect first takes the image's own ratio, then the square.
+			Assert.Equal (new [] { imageRatio, 1f }, ratios);
+			// Whichever way the image lies, its 200-pixel side has to cover 300: 300 / 200 = 1.5.
+			Assert.Equal (1.5f, view.CurrentScale, 3);
+
+			var callback = new CropCallback ();
+			view.CropAndSaveImage (Bitmap.CompressFormat.Png, 100, callback);
+			// 300 view pixels at scale 1.5 are 200 image pixels each way, centred on the image.
+			Assert.Equal ((offsetX, offsetY, 200, 200), callback.OffsetsAndSize);
+			var output = BitmapFactory.DecodeFile (callback.Output!.Path!)!;
+			Assert.Equal ((200, 200), (output.Width, output.Height));
+			// The square's centre is the image's, so all four quarters meet in its middle.
+			AssertColour (Red, output, 50, 50);
+			AssertColour (Green, output, 150, 50);
+			AssertColour (Blue, output, 50, 150);
+			AssertColour (Yellow, output, 150, 150);
+		}
+
 		[Fact]
 		public void ScaleStaysWithinItsLimitsAndTheImageWrapsBackOverTheCropRect ()
 		{
@@ -161,6 +194,30 @@
 			// 100×100 is 300 view pixels at scale 3. x 300 = 400 − 100, and rows 50 to 150 sit
 			// about the middle row 100.
 			Assert.Equal ((300, 50, 100, 100), callback.OffsetsAndSize);
+		}
+
+		[Fact]
+		public void APortraitImageMovedFarUpComesBackWithItsBottomEdgeOnTheCropRect ()
+		{
+			var view = new GestureCropImageView (new Context ());
+			view.TargetAspectRatio = 1;
+			view.Layout (0, 0, 300, 300);
+			view.SetImageUri (Image (200, 400), FileUri (Path ("out.png")));
+			view.SetMaxScaleMultiplier (4);
+			// Here the 200-pixel width sets the minimum: 300 / 200 = 1.5; the maximum is 4 × 1.5 = 6.
+			Assert.Equal ((1.5f, 6f), (view.MinScale, view.MaxScale));
+
+			view.PostTranslate (0, -1000);
+			view.SetImageToWrapCropBounds (false);
+			var callback = new CropCallback ();
+			view.CropAndSaveImage (Bitmap.CompressFormat.Png, 100, callback);
+			// 200×200 is 300 view pixels at scale 1.5. y 200 = 400 − 200, and the 200 columns
+			// fill the crop rect's width, so x stays 0.
+			Assert.Equal ((0, 200, 200, 200), callback.OffsetsAndSize);
+			var output = BitmapFactory.DecodeFile (callback.Output!.Path!)!;
+			// The bottom half of the image: its left quarter on the left, its right on the right.
+			AssertColour (Blue, output, 50, 100);
+			AssertColour (Yellow, output, 150, 100);
 		}
 
 		[Fact]
